When a dialog is dismissed without a click, through Escape or the close box, nothing in the button helper says which of the offered buttons that stands for. A fixed Cancel is an answer that a Yes/No question never offered. Callers should be able to ask for the fitting offered button, or learn that there is none. Existing button splitting and captions must stay the same.

The helper can take a combination apart: the return line before GetTextForButton walks the enum values, keeps the single ones that share a bit with the argument and hands back an array. That tells a caller what is offered, but not which offered button a dismissal means. I know that the dialog window sets ResultDialog to ISDialogButtonsKind.Cancel in its own code. If that runs for a Yes/No dialog, which I still have to check, the calling code receives an answer that was never among its buttons. The knowledge about combinations already lives in this helper, so the rule belongs here too.

I add GetDismissButton, which takes the offered combination and returns one button. Cancel wins if it is offered, then Close, then No. If none of those is there and Ok is the only real answer, the result is Ok, because closing a plain message is the same as acknowledging it. Everything else gives NoButton, which tells the caller that dismissal has no matching answer. Whether the window then refuses to close or falls back to Cancel is a decision for the window, not for this method.

Taking the last element of the decomposed array looks tempting, but its sequence comes from Enum.GetValues and so follows numeric values, which say nothing about dismissal. An explicit preference is easier to read and does not shift when somebody adds a flag. I also leave DecomposeButton and GetTextForButton alone, since the licence activation code and the message box already depend on them, and changing their results would reach further than this need.

The delicate cases are the extras. Help and DoNotShowMessageAnyMore do not answer the dialog's question, so Ok together with either of them still has to count as Ok alone; I mask both out before comparing. Ok with Apply is different: there the user has two real choices and neither is a safe guess, so NoButton is right. The same goes for Retry with Ignore, and for a lone Yes, which must never be assumed. NoToAll does not count as No either, because a dismissal should not decide for later items. For YesNo, the present return line yields Yes and No and leaves the caller to guess; the new method answers No. For YesNoCancel the array holds all three, and the new method answers Cancel.

A test should pin down the preference with YesNoCancel, YesNo and Close combined with No, then Ok alone and Ok with Help, and finally the NoButton results for Ok with Apply, a lone Yes and NoButton itself. The comment at the top of the file lists what the helper does, so it gains a sentence about dismissal. No existing caller changes behaviour until it asks for the new answer; moving the dialog window over to it is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Defines a flags enum of dialog buttons and a helper for it. Each single button is one bit, and
  * names such as OkCancel or YesNoCancel are ORs of those bits. The helper tests whether a value
- * has at most one bit set, and it splits a combination into its single-button members. It also
+ * has at most one bit set, and it splits a combination into its single-button members. It picks
+ * the offered button that dismissing a dialog without a click stands for. It also
  * maps one button to its localized caption from string resources. NoButton and the listed
  * combinations map to empty text, and values without a case throw.
  */
@@ -66,6 +67,31 @@
             return Enum.GetValues(typeof(ISDialogButtonsKind)).Cast<ISDialogButtonsKind>().Where(k => IsSingleButton(k) && ((k & aButton) != 0)).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Returns the offered button that dismissing the dialog without a click (Escape, close box)
+        /// stands for: Cancel, else Close, else No, else Ok when it is the only answer.
+        /// NoButton means that none of the offered buttons fits a dismissal.
+        /// </summary>
+        public static ISDialogButtonsKind GetDismissButton(ISDialogButtonsKind aButtons)
+        {
+            if ((aButtons & ISDialogButtonsKind.Cancel) != 0)
+                return ISDialogButtonsKind.Cancel;
+            if ((aButtons & ISDialogButtonsKind.Close) != 0)
+                return ISDialogButtonsKind.Close;
+            // NoToAll is left out on purpose: a dismissal must not decide for later items.
+            if ((aButtons & ISDialogButtonsKind.No) != 0)
+                return ISDialogButtonsKind.No;
+
+            // Help and DoNotShowMessageAnyMore do not answer the dialog, so Ok next to them is
+            // still the only answer.
+            const ISDialogButtonsKind extras = ISDialogButtonsKind.Help | ISDialogButtonsKind.DoNotShowMessageAnyMore;
+            if ((aButtons & ~extras) == ISDialogButtonsKind.Ok)
+                return ISDialogButtonsKind.Ok;
+
+            // For example Ok | Apply, Retry | Ignore or a lone Yes: any guess could be wrong.
+            return ISDialogButtonsKind.NoButton;
+        }
+
         public static string GetTextForButton(ISDialogButtonsKind aButton)
         {
 
